A Damage source can only ever strike the nearest body on its path. Anything behind that body is untouched, even when it lies on the same segment. Weapons such as piercing rounds or beams need to pass through and hit several bodies in one sweep. Add a per-component setting in the inspector for how many extra bodies a hit may pass through. It must default to today's single-target behaviour.

Today DoDamage normalises the segment and asks GetHitObject for the single nearest root body. That body is neither the source nor this object. DoDamage then builds one DamageHitInfo, sends OnHit to itself, and hands the hit to that body's Health or sends it OnDamaged. GetHitObject already calls RaycastAll and sees every collider on the segment, but it keeps only the smallest distance. DoDamage computes `magnitude` and never uses it. Nothing lets a designer say a shot should carry on through. A round fired through two enemies standing in a line always damages only the front one.

I will add a serialized int, `m_pierceCount`, that defaults to 0. At 0, DoDamage takes exactly the path it takes today through GetHitObject. Above 0, it takes a separate piercing path. That path sorts the RaycastAll results by distance and climbs each hit to its root, as GetHitObject does. It skips the source, this object, and roots already struck, and it delivers a hit to each new root. It stops once it has struck `m_pierceCount + 1` bodies. The per-hit delivery code moves unchanged into a helper, DeliverHit, which both paths call. The helper keeps its existing `if (closestBody != null)` guard, so the single-target path can pass GetHitObject's result straight in. I am deliberately leaving GetHitObject alone. The machine gun probably uses it for crosshair targeting and only ever wants the nearest body, so changing its contract or return type would ripple outward. A shared helper also means the OnHit message, the Health/OnDamaged dispatch and the hit effect behave the same whether or not a shot pierces.

On edge cases, a body with several child colliders on the segment must be struck only once. After sorting, its nearest collider decides the normal and hit point, and the struck list rejects later colliders of the same root. RaycastAll returns hits in no guaranteed order, so the explicit sort is needed. Without it, "nearest first" and the cut-off count would be arbitrary. OnHit is sent once per struck body. A Missile that explodes on its first OnHit should therefore keep a pierce count of 0, and I will say so on the field. The file header describes DoDamage as delivering one hit, so it needs a sentence about the pierce count. I use the fully qualified System.Collections.Generic.List, just as the file already writes System.Action, so no new using line is needed.

Take a ray crossing enemies at distances 3, 7 and 9. With the present lines, or with `m_pierceCount` at 0, only the enemy at 3 receives a DamageHitInfo. With `m_pierceCount` at 1, the enemies at 3 and 7 are hit, in that order, and 9 is not. With a count of 5, all three are hit and the loop simply runs out. If the segment first crosses the source's own collider at distance 1, that hit is skipped and does not use up the count.

A test should fire a piercing Damage through a row of Health targets and check that exactly `m_pierceCount + 1` of them lose health, nearest first. It should also check that a target with two colliders on the line is damaged once. A third case should confirm that a count of 0 still damages only the front target.

@@ -2,8 +2,9 @@
  * Finds what a moving damage source struck between two points and delivers the hit. GetHitObject
  * casts a ray over the segment and picks the nearest root object that is neither the source nor
  * this object. DoDamage packs that hit into a DamageHitInfo, sends OnHit to this object, then
- * passes it to the target's Health or sends the target OnDamaged. In continuous mode, Update
- * sweeps from last frame's position to the current one.
+ * passes it to the target's Health or sends the target OnDamaged. With a pierce count above zero,
+ * DoDamage instead hits the nearest body and up to that many more behind it, nearest first. In
+ * continuous mode, Update sweeps from last frame's position to the current one.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	[SerializeField] bool m_continuous = false;
 	[SerializeField] GameObject m_hitEffectPrefab = null;
 	[SerializeField] float m_damage = 1.0f;
+	/// <summary>
+	/// How many further bodies a hit passes through after the nearest one; 0 strikes only the
+	/// nearest. OnHit is sent once per body struck, so leave this at 0 on exploding projectiles.
+	/// </summary>
+	[SerializeField] int m_pierceCount = 0;
 	
 	Vector3 m_lastPos = Vector3.zero;
 	Transform m_source = null;
@@ -85,11 +91,41 @@
 		float magnitude = delta.magnitude;
 		delta.Normalize();
 
+		if (m_pierceCount > 0) {
+			DoPiercingDamage(startPos, delta, magnitude);
+			return;
+		}
+
 		Vector3 closestNormal = Vector3.zero;
 		Vector3 closestHitPos = Vector3.zero;
 
 		Transform closestBody = GetHitObject(startPos, endPos, ref closestNormal, ref closestHitPos);
+		DeliverHit(closestBody, delta, closestNormal, closestHitPos);
+	}
 
+	void DoPiercingDamage(Vector3 startPos, Vector3 direction, float magnitude) {
+		RaycastHit[] hits = Physics.RaycastAll(startPos, direction, magnitude, m_hitMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		System.Collections.Generic.List<Transform> struck = new System.Collections.Generic.List<Transform>();
+
+		foreach (RaycastHit hit in hits) {
+			Transform root = hit.transform;
+			while (root.parent != null) {
+				root = root.parent;
+			}
+
+			if (root == m_source || root == transform || struck.Contains(root)) {
+				continue;
+			}
+			struck.Add(root);
+			DeliverHit(root, direction, hit.normal, hit.point);
+			if (struck.Count > m_pierceCount) {
+				break;
+			}
+		}
+	}
+
+	void DeliverHit(Transform closestBody, Vector3 delta, Vector3 closestNormal, Vector3 closestHitPos) {
 		if (closestBody != null) {
 			DamageHitInfo info = new DamageHitInfo {
 				m_damage = m_damage,
